The helper can read and verify a signed request, but nothing in the project can produce one. To exercise a canvas page locally, or to write a test that feeds a request through the same parsing path, someone has to rebuild the base64url encoding and the HMAC-SHA256 signature by hand. They also have to get the unpadded, URL-safe form exactly right. The helper should also be able to build a signed request from a JSON payload and the app secret. The result must be in the form the existing parsing accepts, so that building a request and then parsing it gives the same payload back.

Today `ParseSignedRequest` splits the incoming string on '.', treats `parts[1]` as the base64url payload and `parts[0]` as the signature. It turns the payload into padded standard base64 with `Base64UrlToBase64`, decodes it to UTF-8 text and wraps it in a `JsonObject`. It rejects anything whose "algorithm" is not "HMAC-SHA256". Then it hashes `parts[1]` with an `HMACSHA256` keyed by the UTF-8 bytes of `AppSecret`, brings both signatures to padded base64, and compares them. Every piece needed to go the other way is already in the file, but only in the decoding direction. There is no conversion from standard base64 to base64url, no encode counterpart to `Base64Decode`, and the signature computation sits inline inside the parser.

I want a method that takes the raw JSON text of a payload and the app secret and returns "signature.payload". I want the signing itself to exist in exactly one place, so that the request builder and the verifier cannot drift apart. If the HMAC stays inline in `ParseSignedRequest` and is copied into the builder, a later change to one copy could produce requests that the other rejects. So I pull it into a private `ComputeSignature(encodedPayload, AppSecret)` that creates the `HMACSHA256`, hashes the UTF-8 bytes of the encoded payload, clears the hasher and returns the signature in base64url form.

Returning base64url from that helper, rather than standard base64, is deliberate. It is the form that goes on the wire, so the builder can use it directly. The parser needs padded standard base64 to compare against `Base64UrlToBase64(parts[0])`, and it gets it by passing the helper's result through `Base64UrlToBase64`. That yields exactly the string `Convert.ToBase64String` produced before. Stripping '=' and swapping '+' and '/' for '-' and '_' loses nothing: standard base64 length is always a multiple of four, so repadding to the next multiple of four restores the same characters. The existing comment says that running the computed signature through `Base64UrlToBase64` "changes nothing". After the change that call does real work, since it restores the padding and the standard alphabet. I rewrite the comment to say that both sides are brought to the same padded form before comparing.

To get base64url out, I add `Base64ToBase64Url`, the inverse of the existing converter. It trims the string, drops trailing '=' and replaces '+' with '-' and '/' with '_'. The existing converter does its replacements before trimming. Order does not matter for the new one, because trimming whitespace and stripping padding both only touch the ends. I also add `Base64Encode`, the mirror of `Base64Decode`, which takes UTF-8 bytes of a string and returns standard base64. Both are public statics on the internal class, in the same style as their counterparts, so the rest of the assembly could use them, for instance to build a test request.

Here is a concrete example of the signature path. An HMAC-SHA256 hash is 32 bytes, so `Convert.ToBase64String` gives 44 characters ending in one '='. That matches the padding comment already in `Base64UrlToBase64`. Today the parser compares that 44-character string directly. With the new helper, `ComputeSignature` returns the 43-character url-safe form, and `Base64UrlToBase64` sees rest 3, adds one '=', and maps '-' and '_' back. The parser therefore still compares the same 44 characters as before. A signature that verified yesterday verifies today, and one that failed still fails with the same "Invalid signature" message.

The builder, `CreateSignedRequest(rawPayload, AppSecret)`, first constructs a `JsonObject` from the text and applies the same algorithm check as the parser, throwing the same `FacebookException` text. Without that check it would happily sign a payload that `ParseSignedRequest` will always refuse, and the caller would only learn that on the way back in. A payload with no "algorithm" key probably fails the same way in both methods, since both go through `payload["algorithm"].ToString()`. The builder then encodes the text with `Base64Encode`, converts it with `Base64ToBase64Url`, signs that encoded string and joins signature and payload with '.'.

Signing the encoded string rather than the raw JSON matters. The parser hashes `parts[1]` exactly as received, not its decoded text, and the builder has to hash the same bytes that end up after the dot. Base64url never contains '.', so the parser's `Split('.')` gives exactly two parts for a request built this way.

Consider a payload of {"algorithm":"HMAC-SHA256"}, which is 27 bytes of UTF-8. Base64 of 27 bytes is 36 characters with no padding, so stripping '=' leaves it unchanged. `Base64UrlToBase64` computes rest 0 on the way back, adds nothing, and decodes to the same 27 characters. A payload one byte longer would carry padding. It would be stripped in the builder and restored by the rest calculation in the parser, and in both cases the round trip returns the original JSON.

I leave `ParseSignedRequest`'s behaviour alone in every other respect. The order of operations is unchanged: decode, algorithm check, signature check. A null `AppSecret` still fails where the hasher is created, now inside `ComputeSignature`, but still after the algorithm check. The exception texts and the returned `JsonObject` stay the same, so the existing call in `CanvasContext`, which passes the request and `loginSettings.AppSecret`, keeps getting what it gets now. `ToCommaString` has nothing to do with this and stays as it is. The file header describes the helper as turning signed requests into objects but not building them, so I extend it to mention building them too.

I considered having the builder take a `JsonObject` instead of a string. That would depend on how `JsonObject` serializes itself, which I would still have to check. Taking the raw JSON text keeps the builder symmetric with what the parser decodes, and it keeps the signed bytes exactly what the caller wrote.

A test should round-trip a payload through the builder and the parser and get the same "algorithm" value back, using payload lengths that give zero, one and two padding characters. It should check that the built string contains no '=', '+' or '/'. It should show that altering one character of the payload part, or signing with a different secret, makes the parser throw the invalid-signature exception. And it should show that the builder rejects a payload whose algorithm is not HMAC-SHA256.

@@ -1,8 +1,9 @@
 /*
  * Turns a signed request (a signature and a payload joined by a dot) into a verified JSON object,
- * and joins values into a comma list for URLs. ParseSignedRequest relies on Base64UrlToBase64 to
- * bring the received and the computed signature to the same padded base64 form before comparing
- * them.
+ * builds such a request from a JSON payload and the app secret, and joins values into a comma list
+ * for URLs. ParseSignedRequest relies on Base64UrlToBase64 to bring the received and the computed
+ * signature to the same padded base64 form before comparing them; CreateSignedRequest uses
+ * Base64ToBase64Url to produce the unpadded, URL-safe form that ParseSignedRequest accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,27 @@
             return s.PadRight(s.Length + rest, '=');
         }
 
+        /// <summary>
+        /// Convert base64 to base64url (URL-safe alphabet, no padding)
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static string Base64ToBase64Url(string s)
+        {
+            return s.Trim().TrimEnd('=')
+                .Replace('+', '-').Replace('/', '_');
+        }
+
         public static string Base64Decode(string s)
         {
             var bytes = Convert.FromBase64String(s);
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        public static string Base64Encode(string s)
+        {
+            var bytes = Encoding.UTF8.GetBytes(s);
+            return Convert.ToBase64String(bytes);
         }
 
         /// <summary>
@@ -59,20 +77,52 @@
                 throw new FacebookException(@"Unknown algorithm. Expected HMAC-SHA256.");
 
             // verify signature
-            HMACSHA256 sha256 = new HMACSHA256(Encoding.UTF8.GetBytes(AppSecret));
             // The hash covers the payload segment exactly as received, still in base64url, not its
-            // decoded text.
-            byte[] byteSignature = sha256.ComputeHash(Encoding.UTF8.GetBytes(parts[1]));
-            // Standard base64 has no '-' or '_' and is already padded, so this call changes
-            // nothing, but it puts both sides through the same step.
-            string signature = Base64UrlToBase64(Convert.ToBase64String(byteSignature));
+            // decoded text. ComputeSignature returns base64url, so both sides go through
+            // Base64UrlToBase64 to be compared in the same padded base64 form.
+            string signature = Base64UrlToBase64(ComputeSignature(parts[1], AppSecret));
             string signatureReceived = Base64UrlToBase64(parts[0]);
-            sha256.Clear();
 
             if(signatureReceived != signature)
                 throw new FacebookException(@"Invalid signature. Check your Application Secret.");
 
             return payload;
+        }
+
+        /// <summary>
+        /// Build a signed request from a JSON payload, in the form ParseSignedRequest accepts
+        /// </summary>
+        /// <param name="RawPayload">JSON text of the payload; its algorithm must be HMAC-SHA256</param>
+        /// <param name="AppSecret"></param>
+        /// <returns></returns>
+        public static string CreateSignedRequest(string RawPayload, string AppSecret)
+        {
+            JsonObject payload = new JsonObject(RawPayload);
+
+            if (payload["algorithm"].ToString() != "HMAC-SHA256")
+                throw new FacebookException(@"Unknown algorithm. Expected HMAC-SHA256.");
+
+            // The signature is computed over the encoded payload, the same bytes that
+            // ParseSignedRequest hashes after splitting on the dot.
+            string encodedPayload = Base64ToBase64Url(Base64Encode(RawPayload));
+            string signature = ComputeSignature(encodedPayload, AppSecret);
+
+            return signature + "." + encodedPayload;
+        }
+
+        /// <summary>
+        /// Compute the base64url HMAC-SHA256 signature of an encoded payload
+        /// </summary>
+        /// <param name="EncodedPayload"></param>
+        /// <param name="AppSecret"></param>
+        /// <returns></returns>
+        private static string ComputeSignature(string EncodedPayload, string AppSecret)
+        {
+            HMACSHA256 sha256 = new HMACSHA256(Encoding.UTF8.GetBytes(AppSecret));
+            byte[] byteSignature = sha256.ComputeHash(Encoding.UTF8.GetBytes(EncodedPayload));
+            sha256.Clear();
+
+            return Base64ToBase64Url(Convert.ToBase64String(byteSignature));
         }
 
         /// <summary>
